Loading the face-matching client module is not all-or-nothing. If the workspace refuses one of the extensions part-way through, the ones already registered stay in the workspace. The module also lists extensions that were never registered, so a later Unload tries to unregister them. The Administrator configuration page is never reached in that case. Load should either register everything or leave the workspace as it found it, and still report the original error. While doing this, the five hand-copied page blocks should become a single ordered list of page types, so the set of pages is easy to read and extend.

Today Load does its work in two phases. First it builds the page group and five `CustomPageExtension` objects, one for each page type, and initializes each one. Every object goes into `m_extensions` as soon as it is built. A second loop then calls `Workspace.RootExtension.Register` on each listed extension in order. After that, only an Administrator host gets a `ConfigPageFaceMatching`, which is initialized but never listed. Unload walks `m_extensions`, unregisters each entry and clears the list.

The weakness is that `m_extensions` means two things: "built" and "registered". If `Register` throws for, say, the age report extension, the exception leaves Load at once. At that point the group, the face-matching page, the detection search page and the event search page are already in the workspace hierarchy, and nothing takes them out. `m_extensions` still holds all six objects, so a later Unload calls `Unregister` on the age report and waiting-time extensions, which the workspace never accepted. The configuration page code after the loop never runs. The host sees a failed Load but is left with a half-populated workspace.

To fix this, the list has to mean exactly "registered by this module". I build the extensions into a local `pending` list. An extension is appended to `m_extensions` only after `Register` returns for it. Unload then stays correct with no change: it unregisters only what the workspace holds. The comment saying the list holds the exact instances registered in Load becomes literally true.

For the failure path I wrap the registration loop in a try block. The catch unwinds what this call registered and then rethrows with a bare `throw;`, so the caller gets the original exception and stack. I put the Administrator configuration page inside the same try. If its `Initialize` throws, the pages registered just before are rolled back too, and Load stays all-or-nothing from the host's point of view. The configuration page itself is still not kept in the list. That matches the file header, which says Unload does not touch it, and I do not want to guess how that page would be unregistered.

The rollback lives in a private helper, not in a call to Unload, for two reasons. First, Unload unregisters every listed entry. If Load were ever called twice without an Unload in between, a failure in the second call should not tear down the first call's extensions. So Load records `m_extensions.Count` before it starts, and the helper only unwinds entries from that index on, then removes just that range. Second, an `Unregister` that throws during the unwind must not hide the exception that stopped Load, and it must not stop the remaining entries from being unwound. The helper therefore catches each one separately and keeps going. I unwind newest first, so the group, which was registered first, is removed last, after the pages that sit under it. Unload keeps its current forward order, because I have no reason to change what a normal unload does.

The second half of the change is the five copied blocks. They differ only in the page type and the local variable name. A static readonly `Type[]` listing `FaceMatchingPage`, `FaceDetectionSearchPage`, `FaceMatchingEventSearchPage`, `AgeReportPage` and `WaitingTimeReportPage`, in that order, plus one loop gives exactly the same objects in the same order. The group is still added to `pending` before the loop, so registration order is unchanged: group first, then the pages as listed. The class stays sealed, and the new members are private, so nothing outside can depend on them. `CustomCategoryId` is untouched, so both page descriptors keep returning the same category id. The host stand-in that builds a `ClientModule`, calls Load and then Unload sees no difference on the success path.

Here is one example under the present lines. Registration of the age report extension throws. Four extensions remain registered, `m_extensions.Count` is 6, and the exception reaches the host. A following Unload makes six `Unregister` calls, two of them for objects the workspace never saw. Under the new lines, Load starts with `firstNew` equal to 0. The four successful registrations append four entries. The catch unregisters them in the order event search, detection search, face matching, group. It removes indices 0 through 3, leaving the list empty, and rethrows the same exception. A following Unload does nothing.

The normal case is an Administrator host where everything succeeds. Under both versions, six extensions are registered in the same order and `m_extensions.Count` is 6. The configuration page is created and initialized after the six registrations. Unload unregisters the same six objects and clears the list.

There are two edge cases. If building or initializing an extension throws before any registration, nothing is registered. Under the new lines `m_extensions` is untouched, because construction only fills `pending`. Today the list would already hold the partially built set. If `XmlConfig.LoadRoleConfiguration` throws, nothing has been built under either version, and the exception leaves Load as before, outside the try.

I also update the file header so it no longer says every listed extension is registered in one pass. It should say that extensions are listed only once registered and that a failed Load is rolled back. The comment on the page-building step now refers to the pending list, and the registration comment explains why the list is filled there.

A test should use a workspace stand-in whose `Register` throws on the Nth call. It should assert that exactly the first N−1 extensions are unregistered, newest first, that the list is empty afterwards, that the exception the caller receives is the one `Register` threw, and that a following Unload makes no `Unregister` calls. A second test should make one `Unregister` throw during the rollback and check that the others are still unregistered and the original exception still surfaces. A success-path test should pin the registration order: group first, then the five pages in array order.

@@ -1,8 +1,10 @@
 /*
- * Loads the face-matching role configuration from the SDK, then builds a page group and five
- * custom pages. Each one is initialized with the workspace and kept in a list. Every listed
- * extension is then registered under the workspace root. Administrator workspaces also get a
- * configuration page, but it is not kept in the list, so Unload does not touch it. Unload
+ * Loads the face-matching role configuration from the SDK, then builds a page group and one
+ * custom page for each entry of the page type table. Each one is initialized with the workspace
+ * and then registered under the workspace root; only extensions the workspace accepted are kept
+ * in the list. Administrator workspaces also get a configuration page, but it is not kept in the
+ * list, so Unload does not touch it. If any step of the registration fails, the extensions this
+ * Load registered are unregistered again and the original exception is rethrown. Unload
  * unregisters the listed extensions and empties the list.
  */
 using System;
@@ -31,6 +33,17 @@
         /// </summary>
         private static readonly System.Windows.Media.Imaging.BitmapImage CustomCategoryIcon = null;
         /// <summary>
+        /// Page types built under the page group, in registration order.
+        /// </summary>
+        private static readonly Type[] PageTypes =
+        {
+            typeof(FaceMatchingPage),
+            typeof(FaceDetectionSearchPage),
+            typeof(FaceMatchingEventSearchPage),
+            typeof(AgeReportPage),
+            typeof(WaitingTimeReportPage)
+        };
+        /// <summary>
         /// Holds the exact instances registered in Load, so that Unload can unregister the same
         /// objects.
         /// </summary>
@@ -42,49 +55,49 @@
 
             // The group is added to the list first, so it is registered before any of the pages
             // that follow.
+            List<IPageExtension> pending = new List<IPageExtension>();
+            int firstNew = m_extensions.Count;
+
             PageGroupExtension group = new PageGroupExtension(CustomCategoryId, Guid.Empty,
                     "Face Matching System", CustomCategoryIcon, 1500);
             group.Initialize(Workspace);
-            m_extensions.Add(group);
+            pending.Add(group);
 
 
             // Each page extension is built from its page type and initialized with the workspace
-            // before it is listed. Registration happens later, in the loop below.
-            CustomPageExtension extensionFM = new CustomPageExtension(typeof(FaceMatchingPage));
-            extensionFM.Initialize(Workspace);
-            m_extensions.Add(extensionFM);
-
-
-            CustomPageExtension extensionFD = new CustomPageExtension(typeof(FaceDetectionSearchPage));
-            extensionFD.Initialize(Workspace);
-            m_extensions.Add(extensionFD);
-
-            CustomPageExtension extensionFaceMatchingEvtSearchPage = new CustomPageExtension(typeof(FaceMatchingEventSearchPage));
-            extensionFaceMatchingEvtSearchPage.Initialize(Workspace);
-            m_extensions.Add(extensionFaceMatchingEvtSearchPage);
-
-            CustomPageExtension extensionAgeReport = new CustomPageExtension(typeof(AgeReportPage));
-            extensionAgeReport.Initialize(Workspace);
-            m_extensions.Add(extensionAgeReport);
-
-            CustomPageExtension extensionWaitingTimeReport = new CustomPageExtension(typeof(WaitingTimeReportPage));
-            extensionWaitingTimeReport.Initialize(Workspace);
-            m_extensions.Add(extensionWaitingTimeReport);
-
-            // Register the new extensions in the workspace hierarchy.
-            foreach (IPageExtension pageExtension in m_extensions)
+            // before it is put in the pending list. Registration happens later, in the loop below.
+            foreach (Type pageType in PageTypes)
             {
-                // Extensions are registered in list order: the group first, then the pages in the
-                // order they were added.
-                Workspace.RootExtension.Register(pageExtension);
+                CustomPageExtension extension = new CustomPageExtension(pageType);
+                extension.Initialize(Workspace);
+                pending.Add(extension);
             }
 
-            // The configuration page is created only when the host is the Administrator
-            // application.
-            if(Workspace.ApplicationType == Genetec.Sdk.ApplicationType.Administrator)
+            // Register the new extensions in the workspace hierarchy. An extension is listed in
+            // m_extensions only once the workspace has accepted it, so a failure part-way through
+            // can be rolled back and Unload never unregisters something that was not registered.
+            try
             {
-                ConfigPageFaceMatching ConfigFaceMatching  = new ConfigPageFaceMatching();
-                ConfigFaceMatching.Initialize(Workspace);
+                foreach (IPageExtension pageExtension in pending)
+                {
+                    // Extensions are registered in list order: the group first, then the pages in
+                    // the order they were added.
+                    Workspace.RootExtension.Register(pageExtension);
+                    m_extensions.Add(pageExtension);
+                }
+
+                // The configuration page is created only when the host is the Administrator
+                // application.
+                if(Workspace.ApplicationType == Genetec.Sdk.ApplicationType.Administrator)
+                {
+                    ConfigPageFaceMatching ConfigFaceMatching  = new ConfigPageFaceMatching();
+                    ConfigFaceMatching.Initialize(Workspace);
+                }
+            }
+            catch
+            {
+                RollBackRegistration(firstNew);
+                throw;
             }
         }
 
@@ -99,5 +112,26 @@
             // Emptying the list keeps a later Load from adding the extensions a second time.
             m_extensions.Clear();
         }
+
+        /// <summary>
+        /// Unregisters, newest first, the extensions listed from firstIndex on and removes them
+        /// from the list. A failure while unregistering one extension does not stop the others
+        /// from being unregistered and does not replace the exception that stopped Load.
+        /// </summary>
+        private void RollBackRegistration(int firstIndex)
+        {
+            for (int i = m_extensions.Count - 1; i >= firstIndex; i--)
+            {
+                try
+                {
+                    Workspace.RootExtension.Unregister(m_extensions[i]);
+                }
+                catch (Exception)
+                {
+                    // Keep unwinding; the exception that stopped Load is the one to report.
+                }
+            }
+            m_extensions.RemoveRange(firstIndex, m_extensions.Count - firstIndex);
+        }
     }
 }
